The position detector's minimum duration and minimum upright angle start at sensible defaults, but once someone has tuned them, the settings object offers no direct way back and no way to tell whether they are still at those defaults. The default numbers are also written out twice, held together only by a comment asking that they match. Callers should be able to read each default, ask whether both values are currently at their defaults, and put both back in one step. New objects, and descriptions that lack either value, must keep giving 5 and 53.13.

The settings object carries two numbers, a minimum duration that starts at 5 and a minimum upright angle that starts at 53.13. Both can be changed, and the setter for the angle simply stores what it is given. After that the object has no memory of where it started. A caller that wants to offer a way back to the defaults has to know 5 and 53.13 itself, because both numbers appear only as literals: once in the private field initialisers and once as fallback arguments in ApplyDetectorSpecificSettings.

That duplication is a weakness in its own right. The comment on the fields says the initial values must match the fallbacks, otherwise a new object and one loaded from a description without the keys would differ. Nothing enforces this. If I add a way to restore the defaults and a way to compare against them in the same style, the same numbers appear in four places and the comment has to police all of them. So the defaults need a single home before the feature is worth having.

I give them that home as two public constants, DefaultMinimumDuration and DefaultMinimumUprightAngle. The field initialisers and the load fallbacks both refer to them, so the requirement in the old comment holds by construction and the comment can go. They are public because a screen that edits these settings may well want to show the default beside the current value, and a private constant would push that caller back to copying the number. A constant also raises no question of initialisation order for the fields that depend on it.

On top of that I add RestoreDefaultThresholds, which assigns both properties from the constants, and HasDefaultThresholds, a read-only property that is true only when both values equal them. I say thresholds because both values are minimums, and because the name makes clear that the method touches these two numbers and not everything a settings object may hold. Its comment says that markers and inputs are left alone.

There are two other routes back to the defaults, and I prefer neither. Applying a description without the two keys already resets both values, since both are assigned on every call, but ApplyDetectorSpecificSettings is protected, and whatever public entry point leads to it probably applies other shared settings too. The other route is to create a new PositionDetectorSettings and copy its values across, or swap it in. The plugin does create a fresh one with the parameterless constructor, but PositionDetector is built on DetectorBase<PositionDetectorSettings> and so probably holds an existing instance. Resetting in place avoids replacing an object that something else refers to.

Take an object tuned to a duration of 8 and an angle of 60. At present, getting back means assigning 5 and 53.13 by hand, and finding out whether it is tuned means comparing against those same literals. With the new members HasDefaultThresholds gives false for that object, RestoreDefaultThresholds brings it to 5 and 53.13, and HasDefaultThresholds then gives true. If only the duration is 8 and the angle is still 53.13, the answer is also false, because both values have to match.

Loading gives the same results as before. A description that holds MinimumDuration as 8 and has no MinimumUprightAngle gives 8 and 53.13 under the present lines, and gives the same pair once the fallbacks come from the constants. The key strings in those two calls stay exactly as they are, so saved descriptions are still found. The duration default is written as 5 in one place and 5.0 in the other today; both are the same double, so settling on 5.0 changes nothing.

The comparison uses exact equality on doubles, which deserves a thought. The question is whether a value is the default, not whether it is near it, and a tolerance would report a deliberate 53.14 as untouched if it were chosen carelessly. Assigning the constant and reading it back gives the identical double. A saved 53.13 should also survive being written and read, though that depends on how the description stores numbers, which I still have to check. A NaN in either value gives false, which is the right answer.

The remaining comments need to stay honest. The file's opening summary lists what the class does, so it gains a sentence about the defaults. The comment in ApplyDetectorSpecificSettings uses 53.13 as its example, and I point that at the constant so the number is not repeated there in prose.

A test should pin down that a new object reports default thresholds and holds 5 and 53.13, that changing either value alone turns the answer to false, and that restoring brings back both numbers and the answer true. One more case should apply a description without the two keys to a tuned object and expect HasDefaultThresholds to be true, since that ties the load fallbacks to the same defaults as the constructor.

@@ -2,7 +2,8 @@
  * Holds the position detector's two tunable values, a minimum duration and a minimum upright
  * angle, and exposes them to the settings base class through its overrides. The overrides register
  * six position markers and two input streams, format a summary from both values, and round-trip
- * the values through a settings description under fixed keys.
+ * the values through a settings description under fixed keys. The default of each value is public,
+ * and callers can ask whether both values are at their defaults or put them back there.
  */
 namespace Lorvitor.Detectors.Position
 {
@@ -14,13 +15,20 @@
     public class PositionDetectorSettings : AppDetectorSettings
     {
         #region Member Variables
-        private double  minimumDuration       = 5;
         /// <summary>
-        /// These initial values must match the fallbacks in ApplyDetectorSpecificSettings (5.0 and
-        /// 53.13). Otherwise a new object and one loaded from a description without these keys
-        /// would differ.
+        /// The minimum duration of a new object, and of one loaded from a description that does
+        /// not contain the value.
         /// </summary>
-        private double  minimumUprightAngle   = 53.13;
+        public const double DefaultMinimumDuration     = 5.0;
+
+        /// <summary>
+        /// The minimum upright angle of a new object, and of one loaded from a description that
+        /// does not contain the value.
+        /// </summary>
+        public const double DefaultMinimumUprightAngle = 53.13;
+
+        private double  minimumDuration       = DefaultMinimumDuration;
+        private double  minimumUprightAngle   = DefaultMinimumUprightAngle;
         #endregion
 
         #region Properties
@@ -49,9 +57,32 @@
                 this.minimumUprightAngle = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum duration and the minimum upright angle are
+        /// both exactly at their defaults.
+        /// </summary>
+        public bool HasDefaultThresholds
+        {
+            get
+            {
+                return this.MinimumDuration == DefaultMinimumDuration
+                    && this.MinimumUprightAngle == DefaultMinimumUprightAngle;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the minimum duration and the minimum upright angle back to their defaults. Markers
+        /// and input sources are left alone.
+        /// </summary>
+        public void RestoreDefaultThresholds()
+        {
+            this.MinimumDuration     = DefaultMinimumDuration;
+            this.MinimumUprightAngle = DefaultMinimumUprightAngle;
+        }
+
         ///<inheritdoc/>
         protected override void CreateMarkerDescriptions()
         {
@@ -95,9 +126,9 @@
         {
             // Both values are assigned on every call, so an absent key resets the value to its
             // default rather than keeping the current one. For example, a description without
-            // MinimumUprightAngle yields 53.13.
-            this.MinimumDuration     = detectorSettingsDescription.LoadIfExists("MinimumDuration",    5.0);
-            this.MinimumUprightAngle = detectorSettingsDescription.LoadIfExists("MinimumUprightAngle", 53.13);
+            // MinimumUprightAngle yields DefaultMinimumUprightAngle.
+            this.MinimumDuration     = detectorSettingsDescription.LoadIfExists("MinimumDuration",     DefaultMinimumDuration);
+            this.MinimumUprightAngle = detectorSettingsDescription.LoadIfExists("MinimumUprightAngle", DefaultMinimumUprightAngle);
         }
         #endregion
     }
